Decoded clips keep whatever rate their source had. MP3s often come out at 22050 or 44100 Hz, WAVs at anything, and Opus always at 48000. SamplePlayer hands those samples straight to Read.

An output that runs at a fixed rate therefore plays most clips at the wrong speed and pitch. For example, a 22050 Hz clip pulled by a 48000 Hz device runs about 2.18 times too fast. There is also no way to convert a clip to a chosen rate.

Playback should be able to target an output rate while seconds-based Progress and Seek keep meaning clip time. A whole clip should also be convertible to a chosen rate.

A clip is a mono float array plus a SampleRate. The decoders give 48000 for Opus, the fmt chunk's rate for WAV, and whatever the MP3 stream reports. One test decodes a tone MP3 and expects 22050.

SamplePlayer knows nothing about rates except in Progress and Seek. Read copies `Clip.Samples` from `position` one-to-one into the caller's buffer. Whoever drives Read therefore consumes clip samples at the device's pace, not the clip's. At a 48000 Hz device, that 22050 Hz tone takes 22050 / 48000 ≈ 0.46 s instead of a full second, and its pitch rises by the inverse factor, about 2.18. Nothing in the class or in AudioClip offers a way around this, so every caller with a fixed-rate sink has to resample by hand.

I want two ways in, serving the same goal. The first is a whole-clip conversion, `AudioClip.Resample(int targetRate)`, for callers who want a clip at a known rate up front. The second is a `SamplePlayer(AudioClip clip, int outputRate)` constructor that converts while reading. The existing one-argument constructor must behave exactly as now: the tests construct the player that way and check `Progress` after Read and Seek. I keep it as a direct copy and record that with a readonly `direct` flag.

For the two-argument constructor, `direct` is true when the rates already match or when the clip has no usable rate (`clip.SampleRate <= 0`). There is nothing to convert from in that case, and the plain copy is the only sensible behaviour. A non-positive `outputRate` is rejected with ArgumentOutOfRangeException. The flag and the `step` are computed once in the constructor. That way a later write to the public `SampleRate` field cannot flip a one-argument player into resampling mid-stream. Today such a write only affects Progress and Seek, and I keep it that way. A new `OutputRate` property reports the rate Read produces. For the one-argument constructor it is simply the clip's rate at construction.

I considered resampling the whole clip in the constructor and keeping Read untouched. That would make `Clip` return a different object than the one passed in. It would also double memory for long clips, and `position` would count samples of a clip the caller never saw. Converting inside Read avoids all three problems. The cursor stays in clip samples, so `position` keeps its documented meaning of mono samples from the clip start. Seek's arithmetic with `Clip.SampleRate` stays correct, and Progress stays in clip seconds whatever the output rate.

The conversion is linear interpolation. No filtering library is in use here, and the rest of the file is plain array arithmetic. Linear interpolation is cheap and has no state beyond the cursor. It is good enough for voice clips, which this class presumably serves. Downsampling by a large factor will alias somewhat. I accept that for now rather than pull in a windowed-sinc filter.

The interpolation lives in one place, an internal `SampleAt(index, fraction)` on AudioClip. It blends `Samples[index]` with `Samples[index + 1]` and holds the last value when there is no following sample, so the tail never reads past the array. Both `Resample` and the player call it, so offline and streamed output agree.

In the player, the sub-sample part of the cursor needs its own state. I add a private `phase` in [0, 1) beside `position`. For each output sample the resampling copy writes `SampleAt(position, phase)`, adds `step` (clip rate divided by output rate) to `phase`, and moves its whole part into `position`. With a step above one, as in 48000 → 22050, the cursor can jump beyond the last sample. So after the loop, `position` is pinned to `Samples.Length` and `phase` is zeroed. This keeps the existing `position >= Clip.Samples.Length` test in Read firing exactly once and keeps Progress from reporting more than the clip's duration.

The direct path becomes a small `CopyDirect` helper with the very same three statements as today. It can still return a negative count when `position` was set beyond the end, and the existing `Math.Max(0, written)` in the zero-fill still handles that. The finished check, the zero-fill and the raising of Ended outside the lock stay as they are, shared by both paths.

Progress now adds `phase` to `position` before dividing by `Clip.SampleRate`. In direct mode `phase` never moves from 0, so the test's 11025 samples read at 22050 still report 0.5. Seek also resets `phase` to 0 along with clearing `finished`. A seek lands on a whole sample, and carrying a stale fraction across it would be meaningless. Both fields are only touched under `gate`, which the class comment now says. The Read comment gains a note that counts are output samples.

Here is what the same clip does under both paths. Take a 22050 Hz clip of 22050 samples, played through a 48000 Hz sink. Today, `Read(buffer, 0, 11025)` advances `position` by 11025, and Progress reads 0.5 s after only 0.23 s of device time. With `new SamplePlayer(clip, 48000)`, the step is 0.459375. The same Read advances the cursor by 11025 × 0.459375 = 5064.609375 clip samples, leaving `position` at 5064 and `phase` near 0.609. Progress reads about 0.2296875 s, which is exactly 11025 / 48000, so clip time and device time agree.

`Resample` produces `ceil(Samples.Length × targetRate / SampleRate)` samples, one per step that starts before the end. Sample k is read at clip position k × step. Floating-point rounding could put the last position on the end itself, so the index is pinned to the last sample. Equal rates return a copy with the same rate, so the result never aliases the source array. A non-positive target throws ArgumentOutOfRangeException, and a clip with no rate throws InvalidOperationException, since there is no duration to preserve.

Two small cases show the behaviour. [0, 1] at 24000 converted to 48000 gives [0, 0.5, 1, 1]: four samples, the last held. [0, 1, 0] at 48000 converted to 24000 gives two samples, [0, 0]. For 22050 samples at 22050 Hz converted to 48000, the count is exactly 48000, so Duration stays 1.0. The player accumulates `phase` rather than multiplying, so its streamed output matches Resample only up to rounding. I say as much in a comment rather than claim exact equality.

The WAV writing in the example program uses `clip.SampleRate` and the one-argument paths, so it is unaffected. Tests should pin down several things. A one-argument player still reads 0.5 after 11025 samples at 22050. A 22050 → 48000 player reports 11025 / 48000 seconds after reading 11025 output samples. A downsampling player reaches the end, raises Ended once and reports exactly the clip's Duration. Seek after resampled reads lands on whole samples. Resample keeps Duration, holds the last value, returns an empty clip for empty input and rejects a non-positive target.

@@ -3,7 +3,9 @@
  * cursor. DecodeFile sniffs leading bytes, and for MP3 also the extension, to choose a decoder.
  * Every decoder downmixes by averaging channels. SamplePlayer serves the samples to a caller's
  * Read, fills any shortfall with silence and raises Ended once at the end. TogglePause, Seek and
- * Progress share the same lock.
+ * Progress share the same lock. A clip can be converted to another rate with Resample, and a
+ * SamplePlayer given an output rate converts while reading, so clips of any rate fit a fixed-rate
+ * output without changing speed or pitch.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +31,46 @@
         /// 0.
         /// </summary>
         public double Duration => SampleRate <= 0 ? 0 : (double)Samples.Length / SampleRate;
+
+        /// <summary>
+        /// Reads between two neighbouring samples by linear interpolation. At the last sample the
+        /// value is held, so the fraction only blends when a following sample exists.
+        /// </summary>
+        internal float SampleAt(long index, double fraction)
+        {
+            float a = Samples[index];
+            float b = index + 1 < Samples.Length ? Samples[index + 1] : a;
+            return a + (b - a) * (float)fraction;
+        }
+
+        /// <summary>
+        /// Returns a copy converted to targetRate by linear interpolation, keeping the duration.
+        /// For example, 22050 samples at 22050 Hz become 48000 samples at 48000 Hz, and [0, 1] at
+        /// 24000 becomes [0, 0.5, 1, 1] at 48000. The same rate gives a plain copy.
+        /// </summary>
+        public AudioClip Resample(int targetRate)
+        {
+            if (targetRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(targetRate));
+            // Without a rate there is no duration to keep.
+            if (SampleRate <= 0)
+                throw new InvalidOperationException();
+            if (targetRate == SampleRate)
+                return new AudioClip { Samples = (float[])Samples.Clone(), SampleRate = SampleRate };
+            double step = (double)SampleRate / targetRate;
+            // One output sample per step that starts before the end. SamplePlayer accumulates the
+            // same step while playing, so it matches this up to rounding.
+            long length = (long)Math.Ceiling((double)Samples.Length * targetRate / SampleRate);
+            var result = new float[length];
+            for (long k = 0; k < length; k++)
+            {
+                double t = k * step;
+                // Rounding can land t on the end itself, so the index is pinned to the last sample.
+                long index = Math.Min((long)t, Samples.Length - 1);
+                result[k] = SampleAt(index, t - index);
+            }
+            return new AudioClip { Samples = result, SampleRate = targetRate };
+        }
 
         public static AudioClip DecodeFile(byte[] data, string fileName)
         {
@@ -160,29 +202,54 @@
 namespace Audio
 {
     /// <summary>
-    /// The cursor position, pause state and finished state are changed under gate, so Read can run
-    /// on a different thread from TogglePause and Seek.
+    /// The cursor position and phase, pause state and finished state are changed under gate, so
+    /// Read can run on a different thread from TogglePause and Seek.
     /// </summary>
     public sealed class SamplePlayer
     {
         private readonly object gate=new();
         private readonly AudioClip clip;
         /// <summary>
-        /// Counts mono samples from the clip start.
+        /// Counts mono samples from the clip start. When resampling, phase holds how far the cursor
+        /// sits between position and the next sample, from 0 up to but not including 1.
         /// </summary>
         public long position;
         public bool paused,finished;
-        public SamplePlayer(AudioClip clip){this.clip=clip;}
+        private double phase;
+        private readonly bool direct;
+        private readonly double step;
+        /// <summary>
+        /// Plays at the clip's own rate, copying samples straight through.
+        /// </summary>
+        public SamplePlayer(AudioClip clip){this.clip=clip;OutputRate=clip.SampleRate;direct=true;step=1;}
+        /// <summary>
+        /// Plays at outputRate, converting by linear interpolation when it differs from the clip's
+        /// rate. A clip at 22050 Hz played at 48000 advances 0.459375 clip samples per output
+        /// sample, so its pitch and length stay as recorded. A clip without a rate is copied.
+        /// </summary>
+        public SamplePlayer(AudioClip clip,int outputRate)
+        {
+            if(outputRate<=0)throw new ArgumentOutOfRangeException(nameof(outputRate));
+            this.clip=clip;
+            OutputRate=outputRate;
+            direct=clip.SampleRate<=0||clip.SampleRate==outputRate;
+            step=direct?1:(double)clip.SampleRate/outputRate;
+        }
         public AudioClip Clip=>clip;
+        /// <summary>
+        /// The rate Read produces samples at. The one-argument constructor uses the clip's rate.
+        /// </summary>
+        public int OutputRate{get;}
         public event Action? Ended;
         /// <summary>
-        /// Reports seconds played, not a fraction of the clip.
-        /// </summary>
-        public double Progress{get{lock(gate)return Clip.SampleRate>0?(double)position/Clip.SampleRate:0;}}
-        /// <summary>
-        /// Always returns count, zero-filling whatever it did not copy. For example, with 100
-        /// samples left and a count of 256, it copies 100, clears 156, sets finished and raises
-        /// Ended.
+        /// Reports seconds of the clip played, not a fraction of the clip, whatever the output
+        /// rate.
+        /// </summary>
+        public double Progress{get{lock(gate)return Clip.SampleRate>0?(position+phase)/Clip.SampleRate:0;}}
+        /// <summary>
+        /// Always returns count, zero-filling whatever it did not fill. Counts are output samples.
+        /// For example, at the clip's own rate with 100 samples left and a count of 256, it copies
+        /// 100, clears 156, sets finished and raises Ended.
         /// </summary>
         public int Read(float[] buffer,int offset,int count)
         {
@@ -190,9 +257,7 @@
             lock(gate){
                 int written=0;
                 if(!paused&&!finished){
-                    written=(int)Math.Min(count,Clip.Samples.Length-position);
-                    if(written>0)Array.Copy(Clip.Samples,position,buffer,offset,written);
-                    position+=Math.Max(0,written);
+                    written=direct?CopyDirect(buffer,offset,count):CopyResampled(buffer,offset,count);
                     // Once finished is set this branch stops running, so Ended fires only on the
                     // transition.
                     if(position>=Clip.Samples.Length){finished=true;raise=true;}
@@ -206,10 +271,31 @@
         }
         public void TogglePause(){lock(gate)paused=!paused;}
         /// <summary>
-        /// Seeking is relative to the current position. At 48000 Hz, position 96000 with Seek(-5)
-        /// clamps to 0. The upper bound is the last sample, and clearing finished lets Ended fire
-        /// again.
-        /// </summary>
-        public void Seek(double seconds){lock(gate){position=Math.Clamp(position+(long)(seconds*Clip.SampleRate),0,Math.Max(0,Clip.Samples.Length-1));finished=false;}}
+        /// Seeking is relative to the current position and counts clip seconds. At 48000 Hz,
+        /// position 96000 with Seek(-5) clamps to 0. The upper bound is the last sample, clearing
+        /// finished lets Ended fire again, and any phase left by resampling is dropped.
+        /// </summary>
+        public void Seek(double seconds){lock(gate){position=Math.Clamp(position+(long)(seconds*Clip.SampleRate),0,Math.Max(0,Clip.Samples.Length-1));phase=0;finished=false;}}
+        private int CopyDirect(float[] buffer,int offset,int count)
+        {
+            int written=(int)Math.Min(count,Clip.Samples.Length-position);
+            if(written>0)Array.Copy(Clip.Samples,position,buffer,offset,written);
+            position+=Math.Max(0,written);
+            return written;
+        }
+        private int CopyResampled(float[] buffer,int offset,int count)
+        {
+            int written=0;
+            while(written<count&&position<Clip.Samples.Length){
+                buffer[offset+written++]=Clip.SampleAt(position,phase);
+                phase+=step;
+                long whole=(long)phase;
+                position+=whole;phase-=whole;
+            }
+            // A step above one can jump past the end, so the cursor is pinned to it and Progress
+            // never exceeds the clip's duration.
+            if(position>=Clip.Samples.Length){position=Clip.Samples.Length;phase=0;}
+            return written;
+        }
     }
 }
